An endo compound only gets its overriding stem MSA when it is first created. A compound loaded from stored data that has no OverridingMsa element keeps a null OverridingMsaOA. Any code that wants to edit the overriding MSA has to check for null, create one through the factory and assign it by hand. Each caller repeats that logic, and each one is a chance to forget it.

The compound itself should offer two things. It should report whether an overriding MSA is present without creating one. It should also return the existing MSA, or supply an empty one when it is missing. Nothing about new compounds, loading or saving should change.

Today the only place that gives a compound its overriding stem MSA is SetDefaultValuesAfterInit. It calls the base initialization, fetches IMoStemMsaFactory from the service locator, and assigns factory.Create() to OverridingMsaOA. That runs for new objects only. When a compound is loaded, LoadFromDataStoreInternal sets m_OverridingMsaOA only if an OverridingMsa element is present. If the element is absent the field stays null, and the OverridingMsaOA getter returns null.

This means a loaded compound can have no overriding MSA, and that is a normal, reachable state. The class gives callers no convenient way to deal with it. Any code that wants to edit the overriding MSA must null-check the getter, look up the factory and assign a fresh MSA itself.

I want two public members in the OA properties region. The first is a read-only HasOverridingMsa. The second is EnsureOverridingMsa(), which returns the current MSA or creates and assigns an empty one. I also want SetDefaultValuesAfterInit to use the new method, so the creation logic lives in one place.

For HasOverridingMsa I deliberately do not go through the OverridingMsaOA getter. The getter converts an ICmObjectId into a real object under the lock. A presence test should not force that conversion. Reading m_OverridingMsaOA != null under SyncRoot is enough, because an unconverted id is non-null and does represent an owned MSA. The same pattern already appears in GetObjectPropertyInternal, which tests the raw field for null before touching the getter. DeleteObjectBasics tests the raw field the same way.

EnsureOverridingMsa does go through the getter, because it must hand back a real IMoStemMsa. If that value is non-null it returns it unchanged. No setter runs and nothing is registered with the unit-of-work service.

If the value is null, the method creates an MSA with the same factory call SetDefaultValuesAfterInit uses today and assigns it through the OverridingMsaOA setter. That setter calls SetOverridingMsaOA(value, false). A factory-fresh object has the uninitialized hvo, so the setter calls InitializeNewCmObject with this compound as owner and kflidOverridingMsa as the field. It then records the change from Guid.Empty to the new guid via RegisterObjectAsModified. The original object was null, so nothing gets deleted.

I considered a lazy creation inside the OverridingMsaOA getter instead. I rejected it. It would turn every read, including the one in ToXMLStringInternal, into a possible model change and undo record. It would also silently alter what existing readers and saved files get. An explicit method keeps reads side-effect free and leaves the stored format exactly as it is.

I also considered just making SetDefaultValuesAfterInit smarter. That does nothing for loaded objects, which is where the gap is.

Take a loaded compound whose XML carries HeadLast but no OverridingMsa element. Under the present lines, OverridingMsaOA returns null and the caller has to build and assign an MSA itself. Under the new lines, HasOverridingMsa returns false. EnsureOverridingMsa() then returns a new MSA whose owner is the compound, and one modification of kflidOverridingMsa (empty to new guid) is registered. After that, HasOverridingMsa is true, and a second EnsureOverridingMsa() returns the same object without registering anything.

Now take a compound loaded with an OverridingMsa objsur. Before the first read, HasOverridingMsa is true while the field still holds the id. EnsureOverridingMsa() converts and returns the existing MSA, just as the getter does today.

For a new compound, SetDefaultValuesAfterInit now calls EnsureOverridingMsa() after the base call. The overriding field is still null at that point, probably because the base initialization only deals with the left and right MSAs. So the method creates and assigns exactly as the old direct assignment did, and a new compound still ends up owning three MSAs. That is worth pinning down in a test: a freshly created compound has HasOverridingMsa true and a non-null OverridingMsaOA owned by it.

The main edge case is the unit of work. When the MSA is missing, EnsureOverridingMsa modifies the model, so it must be called inside a unit of work. I state that in the doc comment rather than adding a guard, which matches how the plain setter behaves.

I also leave deleted compounds alone. DeleteObjectBasics is unchanged, and calling EnsureOverridingMsa on a deleted object is as invalid as calling the setter.

The class summary currently says the MSA is "created with every new compound". That remains true, but it reads as if that were the only source, so I extend it to mention on-demand creation. The comment in SetDefaultValuesAfterInit also needs rewording, since the assignment now happens through the new method.

Tests should cover four points. A compound loaded without the element reports false and then gains an owned MSA. Repeated calls are idempotent and register no second change. The MSA is created only through the undoable path, so undoing the unit of work makes HasOverridingMsa false again. Saving and reloading writes the usual OverridingMsa element. The persistence tests that already round-trip MoEndoCompound should keep passing untouched.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Binary compound rule that adds a HeadLast flag and owns an overriding stem MSA, created with
-	/// every new compound.
+	/// every new compound and supplied on demand (EnsureOverridingMsa) for compounds loaded without one.
 	/// </summary>
 	[ModelClass(MoEndoCompoundTags.kClassId, "IMoEndoCompound")]
 	internal class MoEndoCompound : MoBinaryCompoundRule, IMoEndoCompound
@@ -154,6 +154,40 @@
 				((ICmObjectInternal)originalObj).DeleteObject();
 		}
 
+		/// <summary>
+		/// Tells whether an overriding stem MSA is present, without creating or converting one.
+		/// </summary>
+		public bool HasOverridingMsa
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					// An id not yet converted from loading still counts as present.
+					return m_OverridingMsaOA != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the overriding stem MSA, first creating an empty one if this compound has none
+		/// (for instance when it was loaded from data without an OverridingMsa element).
+		/// Creating one is recorded for undo like any other assignment, so when the MSA is
+		/// missing this must be called inside a unit of work.
+		/// </summary>
+		/// <returns>The existing or newly created overriding MSA.</returns>
+		public IMoStemMsa EnsureOverridingMsa()
+		{
+			var existing = OverridingMsaOA;
+			if (existing != null)
+				return existing;
+
+			var factory = m_cache.ServiceLocator.GetInstance<IMoStemMsaFactory>();
+			var created = factory.Create();
+			OverridingMsaOA = created;
+			return created;
+		}
+
 		#endregion // OA properties
 
 		#endregion // Properties
@@ -340,12 +374,11 @@
 		/// </summary>
 		protected override void SetDefaultValuesAfterInit()
 		{
-			// The base call first creates the left and right MSAs; this then adds the overriding
-			// one, so a new compound owns three MSAs.
+			// The base call first creates the left and right MSAs; EnsureOverridingMsa then adds
+			// the overriding one (the field is still empty here), so a new compound owns three MSAs.
 			base.SetDefaultValuesAfterInit();
 
-			var factory = m_cache.ServiceLocator.GetInstance<IMoStemMsaFactory>();
-			OverridingMsaOA = factory.Create();
+			EnsureOverridingMsa();
 		}
 
 		#endregion // Virtual methods
